The selection guide settings accept NaN and infinite values for the coefficients a0, a1 and a2. With such a coefficient, the target volume after harvest is no longer a usable number, and nothing says why. Setting a coefficient, or creating the settings from three values, should fail with a configuration error that names the faulty coefficient. Finite values, including zero and negative ones, must work as before.

The three coefficients describe the function a0 + a1*x + a2*x^2, where x is the mean height before harvest. Today the public constructor copies its arguments straight into `_a0`, `_a1` and `_a2`, and its comment says outright that NaN is accepted. The setters of `A0`, `A1` and `A2` hand `value` to `ChangeProperty` without looking at it. Neither path can therefore tell a usable coefficient from one that makes the whole function meaningless.

Take a0 = 10, a1 = 2 and a2 = 0.5 at x = 20: the function gives 10 + 40 + 200 = 250. If a2 is NaN instead, the sum is NaN at every height, and every ordered comparison against it is false. Code that compares a stand's volume with the target would then probably take a wrong branch silently, far away from the place where the bad value came in. An infinite a2 is no better, because the target at x = 20 becomes infinite. With the check in place, assigning NaN to `A2` raises an error saying that coefficient A2 must be a finite number, while 10, 2 and 0.5 are stored exactly as they are now.

I reject only NaN and the two infinities. A stricter rule, such as demanding positive coefficients, would be wrong, since a fitted polynomial can well have a negative or zero term. Replacing a bad value with zero would be worse than failing, because it would silently change the harvest level. For the exception I choose `HeurekaConfigurationErrorException`, since these are configuration values and a caller can then handle the failure as a configuration problem. One small private helper holds the test and the message, so the constructor and the setters cannot drift apart.

In the setters the helper runs while the arguments to `ChangeProperty` are being evaluated. A rejected value therefore never reaches that method: the field keeps its old value and no change is reported. In the constructor the exception means that no settings object is handed out at all. I leave values restored from saved settings unchecked, so that stored data which opens today still opens, and the helper's comment says so. The constructor's comment has to change too, because its claim about NaN becomes false. How the property editor presents an exception from a setter still has to be checked.

A test should try NaN, positive infinity and negative infinity for each coefficient, both through the constructor and through the setter, and check that the message names the right one. It should also confirm that a property keeps its previous value after a rejected assignment, and that zero, negative values and `double.MaxValue` are accepted. Very large finite coefficients can still overflow when the function is evaluated, but that depends on the height and cannot be judged here.

@@ -570,14 +570,29 @@
       private double _a2;
 
       /// <summary>
-      /// Stores the coefficients as given with no range check, so any double is accepted, including
-      /// zero, negative values and NaN.
+      /// Stores the coefficients as given. Any finite value is accepted, including zero and
+      /// negative values, while NaN and infinite values raise a configuration error.
       /// </summary>
       public SelectionGuideSettings(double a0, double a1, double a2) 
       {
-        _a0 = a0;
-        _a1 = a1;
-        _a2 = a2;
+        _a0 = RequireFinite(a0, "A0");
+        _a1 = RequireFinite(a1, "A1");
+        _a2 = RequireFinite(a2, "A2");
+      }
+
+      /// <summary>
+      /// Returns the value unchanged if it is finite. A NaN or infinite coefficient would make the
+      /// target volume unusable, so it is rejected with the name of the coefficient. Values
+      /// restored by deserialization are not checked, so that saved settings can still be opened.
+      /// </summary>
+      private static double RequireFinite(double value, string coefficientName)
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+          throw new HeurekaConfigurationErrorException(
+            String.Format("Coefficient {0} in function for target volume after harvest must be a finite number", coefficientName));
+        }
+        return value;
       }
 
       /// <summary>
@@ -607,21 +622,21 @@
         get { return _a0; }
         // The field goes to ChangeProperty by reference together with the name "A0", so the change
         // is reported under this coefficient's own name rather than under the class name.
-        set { ChangeProperty(ref _a0, value, "A0"); }
+        set { ChangeProperty(ref _a0, RequireFinite(value, "A0"), "A0"); }
       }
 
       [Description("Coefficent a1 in function for target volume after harvest (a0 + a1*x + a2*x^2), where x = mean height (hgv) before harvest")]
       public virtual double A1
       {
         get { return _a1; }
-        set { ChangeProperty(ref _a1, value, "A1"); }
+        set { ChangeProperty(ref _a1, RequireFinite(value, "A1"), "A1"); }
       }
 
       [Description("Coefficent a2 in function for target volume after harvest (a0 + a1*x + a2*x^2), where x = mean height (hgv) before harvest")]
       public virtual double A2
       {
         get { return _a2; }
-        set { ChangeProperty(ref _a2, value, "A2"); }
+        set { ChangeProperty(ref _a2, RequireFinite(value, "A2"), "A2"); }
       }
 
 
